Replace rules miss text that is plainly there on the slide when its formatting changes partway through. If part of a phrase is bold or coloured differently, the rule recognises the phrase in the shape but leaves it unreplaced, and nothing says so. Rules should replace every occurrence within a paragraph, reading left to right, however its formatting is divided. The new text should take the formatting found where the occurrence begins, and surrounding text should keep its own. Occurrences that run over a paragraph break may stay as they are.

The cause is a mismatch between two tests. The outer condition, `after.Contains(rule.Find, cmp)`, looks at the accumulated text of the shape, while the inner one, `rt.Contains(rule.Find, cmp)`, looks at one run at a time. A run ends where formatting changes, so a phrase with one bold word passes the first test and fails the second in every run. The comment beside the inner test admits as much.

Take a paragraph whose runs are "Q3 20" and "24 report", with a rule that turns "2024" into "2025". Today neither run contains "2024", so neither is written and the slide still reads "Q3 2024 report". The header says that only changed shapes are recorded and that the file is saved only when something changed. If this is the only match, the caller therefore most likely gets an empty result, just as if the phrase did not occur.

The obvious shortcut is to replace in the paragraph's full text and assign that back in one go. It finds the match, but it probably flattens the paragraph to a single format, and preserving formatting is the stated reason for working on runs at all. So I want to search the paragraph as one string and still write the answer back in run-sized pieces.

A second shortcut is to keep the current loop and add another pass for whatever still crosses a boundary. I don't like that because the second pass would see text the first one has produced. With "ab" becoming "ba" and runs "ab" and "b", the first pass gives "ba" and "b", and a new "ab" now sits across the boundary although it was never in the source. Finding all matches once, in the untouched text, avoids this.

The calculation then becomes a plain function over strings. It joins the run texts, walks the matches from left to right, and builds a new text for each run. The replacement goes to the run where the match starts, and the matched characters in later runs are simply not copied. For the example the joined text is "Q3 2024 report" and the match starts at index 3. The first run becomes "Q3 2025" and the second becomes " report". The year takes the first run's formatting, and the rest keeps the second's.

A match can also cover a whole run. With runs "20", "2" and "4" and the same rule, the results are "2025", an empty string and an empty string. Emptying a run probably makes it vanish from the `Runs` collection, and two neighbours with equal formatting may then merge. Writing through `para.Runs[r]` after that could hit the wrong text. The present loop has the same exposure when a rule has an empty replacement, because it reads the count once and keeps indexing while runs may disappear.

I therefore fetch every run object and its text before writing anything, and then write from the last run to the first. Changes late in the paragraph don't move the characters in front of them, so each earlier range should still cover its own text. This relies on PowerPoint returning ranges that stand for a stretch of text and not for a live index, which I believe is so but which should be checked in a real presentation. Addressing single characters by position is another option, but it raises the question of whether PowerPoint counts them as .NET does, and whole-run assignment is what the code already does.

Only runs whose text differs are assigned. A run without a match keeps its exact text, so there is no reason to touch it, and a rule that replaces a word with itself writes nothing when the word lies inside one run. Reading everything first also means that a paragraph with one unreadable run is left alone entirely, where today the runs before it could already be altered. The surrounding catch still swallows a failure, and a write that fails midway can still leave a paragraph partly done.

One result changes where matches overlap. With runs "a" and "aa" and a rule from "aa" to "X", today's loop skips the first run and turns the second into "X", giving "aX". Searching the joined "aaa" from the left gives "X" in the first run and "a" in the second, so the paragraph reads "Xa". That is what a reader would expect from replacing in the visible text, and it is what `string.Replace` gives on the same string. Matches that lie inside one run and overlap nothing come out as before.

The comparison mode carries over unchanged. Both modes are ordinal, so a match always has the length of `Find`, and stepping forward by that length is safe when case is ignored. I pass an empty string if `Replace` is null, because the present call to `string.Replace` treats null as removal. A `Find` that crosses a paragraph break is still not replaced, and the comment should now say that. Nothing changes for callers in signature or construction; they still create the service with no arguments.

Tests should pin the string calculation through a presentation with mixed formatting: a match over two runs, one that swallows a middle run, two matches in one paragraph, the overlapping "aaa" case, and a removal with an empty replacement. Each should check the final text and the formatting of the replacement. A case-insensitive rule over a split word and a rule crossing a paragraph break, which must leave the text alone, complete the set.

@@ -1,12 +1,14 @@
 /*
  * Applies find-and-replace rules to the text of every shape that has a text frame on every slide
  * of a PowerPoint presentation, inside RunOnSta. It reuses the presentation if it is already open
- * and otherwise opens it itself. Text is edited run by run, and the before and after text of each
- * changed shape is recorded. The file is saved through SaveUnlessKept only when something changed,
- * and it is closed only if this call opened it.
+ * and otherwise opens it itself. Matches are looked for in the whole text of a paragraph, and the
+ * result is written back run by run, so a match may cross runs and formatting is kept. The before
+ * and after text of each changed shape is recorded. The file is saved through SaveUnlessKept only
+ * when something changed, and it is closed only if this call opened it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ValdeVo.Models;
 
 #nullable enable
@@ -54,24 +56,14 @@
                                 // sees the results of the rules before it.
                                 if (after.Contains(rule.Find, cmp))
                                 {
-                                    // Run-level replacement to preserve formatting
+                                    // Each paragraph is matched as a whole and written back run by
+                                    // run to preserve formatting. A Find that crosses a paragraph
+                                    // break matches the shape's text but is not replaced.
                                     foreach (dynamic para in (System.Collections.IEnumerable)shp.TextFrame2.TextRange.Paragraphs)
                                     {
                                         try
                                         {
-                                            int runs = (int)para.Runs.Count;
-                                            // The Runs collection is 1-based, and its count is
-                                            // read once before the loop starts.
-                                            for (int r = 1; r <= runs; r++)
-                                            {
-                                                dynamic run = para.Runs[r];
-                                                string rt = (string)run.Text;
-                                                // Matching happens inside a single run, so a Find
-                                                // that spans two runs matches the shape's text but
-                                                // is not replaced.
-                                                if (rt.Contains(rule.Find, cmp))
-                                                    run.Text = rt.Replace(rule.Find, rule.Replace, cmp);
-                                            }
+                                            ReplaceInParagraph(para, rule.Find, rule.Replace ?? "", cmp);
                                         }
                                         catch { /* paragraph without accessible runs */ }
                                     }
@@ -97,5 +89,60 @@
                 }
             }, nameof(ApplyRules));
         }
+
+        // Replaces every match in one paragraph, including matches split by a formatting change.
+        private static void ReplaceInParagraph(
+            dynamic para, string find, string replacement, StringComparison cmp)
+        {
+            // All runs are read before any is written. The Runs collection is 1-based.
+            var runs = new List<dynamic>();
+            var texts = new List<string>();
+            int count = (int)para.Runs.Count;
+            for (int r = 1; r <= count; r++)
+            {
+                dynamic run = para.Runs[r];
+                runs.Add(run);
+                texts.Add((string)run.Text);
+            }
+
+            string[] replaced = ReplaceAcrossRuns(texts, find, replacement, cmp);
+            // Writing from last to first keeps the earlier ranges in place, even when a run
+            // becomes empty and disappears from the paragraph.
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                if (replaced[i] != texts[i]) runs[i].Text = replaced[i];
+            }
+        }
+
+        // Returns the new text of each run. A replacement goes to the run in which its match starts,
+        // and the matched characters in later runs are dropped.
+        private static string[] ReplaceAcrossRuns(
+            List<string> texts, string find, string replacement, StringComparison cmp)
+        {
+            string full = string.Concat(texts);
+            var result = new string[texts.Count];
+            int pos = 0; // first character of full that is neither copied nor matched yet
+            int runEnd = 0;
+            int match = full.IndexOf(find, cmp);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                runEnd += texts[i].Length;
+                var sb = new StringBuilder();
+                while (match >= 0 && match < runEnd)
+                {
+                    sb.Append(full, pos, match - pos).Append(replacement);
+                    pos = match + find.Length;
+                    match = full.IndexOf(find, pos, cmp);
+                }
+                // pos is already past runEnd when a match continues into the next run.
+                if (pos < runEnd)
+                {
+                    sb.Append(full, pos, runEnd - pos);
+                    pos = runEnd;
+                }
+                result[i] = sb.ToString();
+            }
+            return result;
+        }
     }
 }
